The text wrapper counts raw characters. A tab counts as one, whatever its real width, and the Indent it writes before every line does not count toward the limit. Neither does the leading whitespace it repeats after each break. As a result, lines indented with tabs, or wrapped with the default tab Indent, come out visibly wider than MaxLen. Callers should be able to give a tab size and have lines wrapped by display columns, with the indents included. Callers that do not give a tab size must get exactly the output they get today.

StrWrapText splits its input into rows and trims each row into lines of at most MaxLen. It tracks the length in charCount, which goes up by one for every character scanned. Three things that end up on the output line are never measured. The first is the Indent string, which is appended before every segment and defaults to "\t". The second is wrapIndent, the row's own leading whitespace, which is repeated after each inserted break. The third is the real width of a tab inside the row. So with MaxLen 10, the default Indent "\t" and a viewer showing tabs four columns wide, the row "aaaa bbbb cccc" gives "\taaaa bbbb\r\n\tcccc". The first line is thirteen columns wide even though the wrapper thinks it is nine characters.

I want wrapping that can work in display columns. A tab should advance to the next tab stop, and the prefix written before the row text should count toward MaxLen. The existing behaviour has to stay available and stay the default. There is a test wrapping "ab\n\ncd" with an empty Indent, and there are likely other callers that depend on the current line contents. Making columns the new default would quietly change their output.

That points to an opt-in setting on WrapTextParams: a public TabSize field. At 0 or below, which is the default, everything counts as one character and the prefixes are ignored. Above 0, lengths are display columns. I also add a constructor overload that takes every existing argument plus the tab size. The existing constructors keep their chaining, so nothing they produce changes.

For the measuring I add two small public helpers to the wrap region. StrNextColumn gives the column reached after writing one character at a given column. StrColumns folds that over a range of a string, starting from a given column. For a tab with a positive tab size, the next column is the start column plus one, rounded up to a multiple of the tab size. ApplyGranularity already does exactly that rounding, so I reuse it instead of writing the arithmetic a second time. From column 5 with tab size 4 a tab reaches 8; from column 8 it reaches 12; from column 0 it reaches 4. Every other character, and every character when the tab size is not positive, advances by one. StrColumns treats a null string as empty, because p.Indent is a public field that may hold null, and wrapIndent is null for rows without leading whitespace. It also clamps stop to the length and leaves the column unchanged when start is not below stop.

I considered a second code path inside StrWrapText for column mode. I rejected it because the scanning loop is subtle: the quote toggling, the rule that scanning continues while no break beyond lineStart exists, and the carried-over count after a break. A duplicate would drift. Instead I keep the one loop and change what charCount means. It becomes the column reached on the current output line. In char mode each step moves it by one and both prefix widths are 0, so it equals the old character count at every point. That keeps the legacy output identical by construction, not by a separate argument.

The pieces that change inside the wrapper are these. The cap on the leading whitespace now compares a running column with MaxLen instead of the index j. In char mode the running column equals j, so the cap is the same.

The method then computes two prefix widths. The first line is written as Indent followed by the row text, so firstPrefix is the width of Indent from column 0. Each continuation is written as wrapIndent followed by Indent, so wrapPrefix is the width of Indent measured from the column where wrapIndent ends. Both stay 0 unless TabSize is positive. charCount starts at firstPrefix instead of 0.

In the scanning loop, the ++charCount in the for header becomes charCount = StrNextColumn(charCount, readChar, p.TabSize) in the body. The body runs before the header increment, and charCount is only read in the loop condition, so moving the update does not change when the loop stops.

After a break, the old code carries over j - lineStart, the characters already scanned past the break. The new code carries over StrColumns(row, lineStart, j, wrapPrefix, p.TabSize): the column those characters reach when written after the continuation prefix. In char mode this is 0 plus j - lineStart. There is one case where lineStart ends up past j. That happens when lastBreak was set to j because the row ended. The old code then produced -1, and the new one produces wrapPrefix. In both cases j equals rowLen and the while loop ends at once, so the value is never used.

Here is the earlier example in column mode, with MaxLen 10, Indent "\t", TabSize 4 and the row "aaaa bbbb cccc". firstPrefix is 4. The scan consumes characters while the column is below 10. It records the space at index 4 as lastBreak and stops after index 5, with the column at 10. The line "aaaa" is emitted after the tab and the space is dropped. lineStart becomes 5. The carried-over column is 4 + 1 = 5, because wrapIndent is null and wrapPrefix is therefore just the width of the tab. The next pass records the space at 9, stops with the column at 10 after index 10, and emits "bbbb". The last pass reaches the row end with the column at 8 and emits "cccc". The result is "\taaaa\r\n\tbbbb\r\n\tcccc", and every line is eight columns wide. Under the present lines, and still with TabSize 0, the output remains "\taaaa bbbb\r\n\tcccc".

Some edge cases. A tab scanned at the last allowed column can push the column past MaxLen, because the check happens before each character is consumed. This is the same overshoot-by-one-step the char count already allows. With the default Separators the tab is itself a break, and being the last separator scanned it becomes lastBreak and is dropped. If the prefix alone is already at or beyond MaxLen, the condition charCount < MaxLen fails at once. But lastBreak == lineStart still holds, so at least one character is scanned, and scanning continues until a break appears or the row ends. The loop therefore always makes progress, and long words still produce over-long lines, as the existing comment describes. Quoted spans behave as before, since bStr keeps the scan going whatever the column.

Several comments have to be corrected: the file header, the MaxLen field comment, the Indent summary, the StrWrapText summary about capping the leading whitespace, and the scan-loop and carry-over comments. The worked example in the break comment describes char counting, so I mark it as the TabSize 0 case rather than rewriting it. The string-returning StrWrapText overload and the trailing append after the loop need no change.

Tests should pin down three things. First, the existing wrap result is unchanged with TabSize left at 0. Second, the example above gives "\taaaa\r\n\tbbbb\r\n\tcccc" with TabSize 4. Third, StrNextColumn returns 8 from column 5 and 12 from column 8 with tab size 4, and advances a tab by one when the tab size is 0. A row with leading tabs is also worth a case, checking that continuation lines account for the repeated wrapIndent.

@@ -2,7 +2,8 @@
  * Defines a font record laid out byte for byte for native interop, a settings object for text
  * wrapping, and static helpers for byte/string conversion, casing, row splitting, wrapping,
  * indenting, joining, null-aware comparison, alignment mapping and lowest-bit search. StrWrapText
- * splits its input with StrSplitRows and takes its limits from WrapTextParams. StrAppendNewLine is
+ * splits its input with StrSplitRows and takes its limits from WrapTextParams, measuring lengths
+ * either in chars or, with a tab size set, in display columns. StrAppendNewLine is
  * built on ObjectsListToString, and Compare for types uses CompareNulls before comparing names.
  * The helpers keep no shared state; some write into a StringBuilder the caller supplies.
  */
@@ -87,19 +88,28 @@
 
 	// Helper class to specified text wrap parameters
 	public class WrapTextParams {
-		public int MaxLen = 80; // Wrap text to this length
+		public int MaxLen = 80; // Wrap text to this length, in chars or, with TabSize above 0, in columns
 		public char StrSep = '"'; // string enclosed between string separators will wrap only by string separators
 		/// <summary>
-		/// StrWrapText appends this before each segment its wrapping loop emits.
+		/// StrWrapText appends this before each segment its wrapping loop emits. With TabSize above
+		/// 0 its width counts toward MaxLen.
 		/// </summary>
 		public string Indent = "\t";
 		public string Separators = " \t,;";
+		/// <summary>
+		/// Distance between tab stops. At 0 or below every char, tab included, counts as one and
+		/// MaxLen limits the row text alone. Above 0 lengths are display columns: a tab moves to
+		/// the next multiple of TabSize, and Indent and the repeated leading whitespace count
+		/// toward MaxLen as they stand in the output line.
+		/// </summary>
+		public int TabSize = 0;
 
 		public WrapTextParams(int maxLen) { MaxLen = maxLen; }
 		public WrapTextParams(int maxLen, char strSep) : this(maxLen) { StrSep = strSep; }
 		public WrapTextParams(int maxLen, string indent) : this(maxLen) { Indent = indent; }
 		public WrapTextParams(int maxLen, char strSep, string indent) : this(maxLen, strSep) { Indent = indent; }
 		public WrapTextParams(int maxLen, char strSep, string indent, string separators) : this(maxLen, strSep, indent) { Separators = separators; }
+		public WrapTextParams(int maxLen, char strSep, string indent, string separators, int tabSize) : this(maxLen, strSep, indent, separators) { TabSize = tabSize; }
 	}
 
 	public static class Helpers {
@@ -199,6 +209,32 @@
 
 		#region String-Wrap Methods
 		/// <summary>
+		/// Gives the column reached after writing c at column col. With tabSize 0 or below every
+		/// char moves one column; otherwise a tab moves to the next multiple of tabSize, so from
+		/// column 5 with tabSize 4 it reaches 8, and from column 8 it reaches 12.
+		/// </summary>
+		public static int StrNextColumn(int col, char c, int tabSize) {
+			if (c == '\t' && tabSize > 0) return ApplyGranularity(col + 1, tabSize);
+			return col + 1;
+		}
+
+		/// <summary>
+		/// Gives the column reached after writing s from start up to stop, beginning at column col.
+		/// Stop is clamped to the length; a null s or an empty range leaves col as it is.
+		/// </summary>
+		public static int StrColumns(string s, int start, int stop, int col, int tabSize) {
+			if (s != null) {
+				stop = Math.Min(stop, s.Length);
+				for (int i = start; i < stop; ++i) col = StrNextColumn(col, s[i], tabSize);
+			}
+			return col;
+		}
+
+		public static int StrColumns(string s, int col, int tabSize) {
+			return s != null ? StrColumns(s, 0, s.Length, col, tabSize) : col;
+		}
+
+		/// <summary>
 		/// Splits at '\n', dropping a '\r' just before it, and stores null for empty rows. A
 		/// trailing '\n' adds no empty row. For "a\r\n\nb\n" the result is {"a", null, "b"}. Empty
 		/// input gives null.
@@ -229,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Rows are rejoined with "\r\n". Each row's leading whitespace, capped at MaxLen, becomes
-		/// wrapIndent, which is repeated after every break inserted in that row.
+		/// Rows are rejoined with "\r\n". Each row's leading whitespace, capped where it reaches
+		/// MaxLen, becomes wrapIndent, which is repeated after every break inserted in that row.
+		/// With p.TabSize above 0 lengths are display columns and the Indent and wrapIndent written
+		/// before the row text count toward MaxLen; otherwise each char of the row counts as one.
 		/// </summary>
 		public static void StrWrapText(StringBuilder sb, string text, WrapTextParams p) {
 			if (!String.IsNullOrEmpty(text)) {
@@ -244,18 +282,33 @@
 						else sb.Append("\r\n");
 						if (!String.IsNullOrEmpty(row)) {
 							int rowLen = row.Length, j = 0;
-							for (; j < rowLen; ++j) if (j >= p.MaxLen || row[j] != ' ' && row[j] != '\t') break;
+							// With columns the cap applies to the column the whitespace reaches;
+							// counting chars, that column equals j.
+							for (int col = 0; j < rowLen; ++j) {
+								if (col >= p.MaxLen || row[j] != ' ' && row[j] != '\t') break;
+								col = StrNextColumn(col, row[j], p.TabSize);
+							}
 							string wrapIndent = j > 0 ? row.Substring(0, j) : null;
+							// Widths the output puts before the row text: Indent alone on the
+							// first line, wrapIndent followed by Indent after each break. Both stay
+							// 0 when counting chars, which keeps the plain count.
+							int firstPrefix = 0, wrapPrefix = 0;
+							if (p.TabSize > 0) {
+								firstPrefix = StrColumns(p.Indent, 0, p.TabSize);
+								wrapPrefix = StrColumns(p.Indent, StrColumns(wrapIndent, 0, p.TabSize), p.TabSize);
+							}
 							j = 0;
-							int charCount = 0, lineStart = 0, lineBreak = 0;
+							int charCount = firstPrefix, lineStart = 0, lineBreak = 0;
 							while (j < rowLen) {
 								int lastBreak = lineBreak;
 								// Scans forward and records the last separator that lies outside
-								// StrSep quotes. Scanning goes on past MaxLen while inside quotes,
-								// or while no break beyond lineStart has been found, so a long
-								// word or quoted string yields a line longer than MaxLen.
-								for (bool bStr = false; j < rowLen && (bStr || charCount < p.MaxLen || lastBreak == lineStart); ++charCount, ++j) {
+								// StrSep quotes. charCount holds the column reached on the output
+								// line, prefix included. Scanning goes on past MaxLen while inside
+								// quotes, or while no break beyond lineStart has been found, so a
+								// long word or quoted string yields a line longer than MaxLen.
+								for (bool bStr = false; j < rowLen && (bStr || charCount < p.MaxLen || lastBreak == lineStart); ++j) {
 									char readChar = row[j];
+									charCount = StrNextColumn(charCount, readChar, p.TabSize);
 									if (readChar == p.StrSep) bStr = !bStr;
 									else if (!bStr && readChar < 256 && separators[readChar]) lastBreak = j;
 								}
@@ -273,14 +326,15 @@
 										sb.Append("\r\n");
 										sb.Append(wrapIndent);
 									}
-									// Example with MaxLen 10 and row "aaaa bbbb cccc": the break
+									// Example with TabSize 0, MaxLen 10 and row "aaaa bbbb cccc": the break
 									// at 9 emits Indent+"aaaa bbbb" and a newline; the next pass
 									// reaches the row end with a count of 4 and emits
 									// Indent+"cccc" with no newline.
 									lineBreak = lineStart = lastBreak + 1;
-									// Carries over the count of chars already scanned past the
-									// break, so the next line's length starts from them.
-									charCount = j - lineStart;
+									// Carries over the chars already scanned past the break, measured
+									// after the continuation prefix, so the next line's length
+									// starts from them.
+									charCount = StrColumns(row, lineStart, j, wrapPrefix, p.TabSize);
 								}
 							}
 							// Appends any chars the loop left unemitted, without Indent.
